The control word button label converter uses zero where it has no real answer. A binding whose parameter is present but unreadable silently gets the label for bit 0, so a button can describe a function it does not control. A value that is not a ushort gives the number 0 as the button's text, and converting back offers 0 as a new control word. Unreadable input should show the existing "error" text, and converting back should leave the source alone. Bindings without a parameter must keep meaning bit 0, and valid bindings must keep their labels.

The converter has three places where zero stands in for "I don't know", and zero is a meaningful answer in two of them. In Convert, bBitMask starts at 0 and the result of byte.TryParse is ignored, so a failed parse cannot be told apart from a request for bit 0. Further down, a value that is not a ushort falls through to return 0, which is a number where the binding expects a text. ConvertBack also returns 0, whatever it is given. They share one cause, so I want to handle them together.

The parameter case matters most, because the result looks right. Take a ushort control word of 0x0008 and a parameter of "0x08", an easy slip since the local is called bBitMask although it holds a bit number. TryParse does not accept the hex prefix, bBitMask is 0, and the button gets the label belonging to bit 0. Nothing on screen suggests the binding is wrong. With the new lines TryGetBitNumber returns false and Convert returns "error". The same goes for "300", which does not fit a byte, and for an empty string. A parameter of "3" parses as it does today and reaches the switch with the same number.

A missing parameter is different from an unreadable one. Today a null parameter also ends up as bit 0, and a binding for that bit may well leave the parameter out on purpose. I would have to check the XAML to know, so I keep that meaning and write it down in the helper: null gives bit 0 and true, anything else has to parse. Treating null as an error would be stricter, but it could break a button that is labelled correctly now. The string cast stays too, so a parameter given as a boxed number still throws as before; widening the accepted parameter types is a separate question.

For the value, the example is an int 16 with the parameter "4". The type test fails, the method returns the integer 0, and a button would probably display "0". Returning "error" makes it consistent with the default branch of the switch, which already uses that text for a bit number it has no label for. I did consider converting other integer types to ushort, but the header describes a ushort control word, and a source of another type more likely means the binding points at the wrong property. Since three branches now need the text, I put it in one constant, sErrorText, with the wording unchanged.

ConvertBack is only reached if somebody makes the binding write to its source, but then 0 is the worst thing to offer: it proposes a control word with every bit cleared. A button text cannot be turned back into a control word, so the right result is to transfer nothing. Binding.DoNothing says exactly that to WPF, and it lives in System.Windows.Data, which is already imported. Throwing NotSupportedException is the other common choice, but it would turn a harmless binding mode mistake into an exception while the window is in use.

The parameter is now checked before the value is looked at, so an unreadable parameter gives "error" whatever the value is. A null value with a readable parameter still fails at value.GetType(), as it does now; I leave that line alone. The header comment has to change as well, because it states that ConvertBack always returns 0.

A test should pin down both sides. The parameters "0x08", "300" and "" with a ushort value should give "error", while null and "0" should give the same label as each other for the same word. An int value with a readable parameter should give the string "error" and not a boxed 0. ConvertBack should return Binding.DoNothing for any text. Checking each labelled bit once set and once clear would confirm that valid bindings are untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a ushort control word into a button label for one bit, chosen by the binding's
  * ConverterParameter, and returns one of two texts depending on whether that bit is set.
- * ConvertBack always returns 0, so the binding only works one way.
+ * A value or parameter that cannot be read gives the text "error" instead of a label.
+ * ConvertBack never changes the source, so the binding only works one way.
  */
 using System;
 using System.Windows.Data;
@@ -11,11 +12,17 @@
 {
     public class ControlWordButtonTextValue : IValueConverter
     {
+        // Shown on the button when there is no label for the given value and parameter.
+        private const string sErrorText = "error";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            byte bBitMask=0;
-            // A null or non-numeric parameter leaves the value at 0, so bit 0 is tested.
-            byte.TryParse((string)parameter, out bBitMask );
+            byte bBitMask;
+            // An unreadable parameter must not pass for bit 0, or the button gets a wrong label.
+            if (!TryGetBitNumber(parameter, out bBitMask))
+            {
+                return sErrorText;
+            }
 
             if (typeof(ushort) == value.GetType())
             {
@@ -46,19 +53,32 @@
                             else return "Enable OVP";
                         }
                     default:
-                        return "error";
+                        return sErrorText;
                 }
 
               
             }
-            // A value that is not a ushort, such as an int, yields the integer 0 rather than a
-            // label.
-            return 0;
+            // A value that is not a ushort, such as an int, is not taken for a control word.
+            return sErrorText;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return 0;
+            // A button text cannot be turned back into a control word, so the source is left alone.
+            return Binding.DoNothing;
+        }
+
+        // Reads the bit number from the binding's parameter. A missing parameter means bit 0.
+        // Returns false if there is a parameter but it is not a number that fits a byte.
+        private static bool TryGetBitNumber(object parameter, out byte bBitNumber)
+        {
+            if (parameter == null)
+            {
+                bBitNumber = 0;
+                return true;
+            }
+
+            return byte.TryParse((string)parameter, out bBitNumber);
         }
 
 
